The emphasis given to the highlighted series is fixed: a highlighted line always gets width 2, and a highlighted scatter entry always gets marker sizes 13 and 5. On dense plots or large displays that is hard to tell from the normal look, and a view model derived from the plot base class cannot choose anything stronger without replacing the whole behaviour. Let a derived view model decide how large the highlighted line and markers are, changing one size without restating the others. View models that choose nothing must look exactly as they do today, and series that are not highlighted keep their present sizes.

When the highlighted name changes, the hook makes two passes. The first goes over the signal plots and handles those that are SignalXY: the previous highlight returns to width 1, the new one gets width 2, and every signal marker is hidden. The second goes over the scatter entries and moves them between 10 and 3 for the normal look and 13 and 5 for the highlighted one. The highlighted numbers are literals inside the branches, so they hold for every view model built on this base class.

That is the whole cause of the need. A step from width 1 to width 2 is modest, and whether it is enough depends on how many series share the plot and how large it is drawn. The base class cannot know that, but a concrete view model can. ScottPlotControlViewModel derives from this class, and so does a test class, so a choice made by inheritance has natural takers. Today the only way to influence the emphasis is to change the literals for everybody.

I want the three highlighted sizes gathered in one small value type, HighlightStyle, with a protected virtual property, SeriesHighlightStyle, that returns the default style. The default holds 2, 13 and 5, the same numbers the branches assign now. The file already declares its small value type as a readonly struct with a primary constructor, so the shape fits. The properties get init accessors so that a derived class can write the default with only LineWidth replaced and leave both marker sizes alone.

I considered three separate virtual properties instead. They would work, but the sizes belong together, and a single overridable member is easier to find and can be read once. I also considered an observable property that a user could change at run time. That would require restyling the current highlight whenever the style changes, which is more behaviour than the need justifies. The consequence of the simpler choice is that an override whose result varies over time takes effect at the next highlight change, not immediately. The comment on the property should say so.

The normal sizes 1, 10 and 3 stay as they are, deliberately. They are what a series returns to when it loses the highlight, and they probably match what is used when the plot is first built elsewhere. If a derived class could alter them only here, a series would look one way before its first highlight and another way after it. Making the normal look adjustable would have to cover the building code as well, and that is a separate question.

One trap concerns the constructor. If all its parameters had default values, writing new HighlightStyle() would still pick the struct's parameterless construction and yield zeros, not the defaults. I therefore make all three parameters required and offer the usual values through a static Default. A plain default(HighlightStyle) remains all zeros, as with any struct, and would probably make the highlighted line vanish. I do not correct such values, because the style is written by a developer in an override and is not user input.

Take a change of highlight from "A" to "B" on two signal plots. With the present code A goes to width 1 and B to width 2. With the default style the result is identical. If a derived view model returns the default with LineWidth set to 4, A still goes to 1 and B goes to 4. For a scatter entry "B" the present code assigns 13 to the entry's marker and 5 to the signal's marker size. A style with 18 and 8 assigns those two instead, while the entry losing the highlight still returns to 10 and 3.

The style is read once, before the first pass, and kept in a local. Both passes then work from the same values even if an override computes its answer. Since the property is virtual, an override could also run during base construction if the highlighted name were set there, so an override should not lean on state its own constructor fills in. Returning a fixed style, the expected use, is unaffected.

The sizes are floats. The scatter branch already assigns a float literal to the signal's marker size, and the line width and the entry's marker size take integer literals today. I expect both to be float in the plotting library, which a build confirms. Three comments also need attention: the file header should mention the new value type, and the two comments above the passes quote 2, 13 and 5 as fixed facts, which would no longer be true for every view model.

A test should pin down the default first: with no override, the new highlight gets 2 on a line and 13 and 5 on a scatter entry. A second test should derive a view model that replaces only the line width and check that the line follows it while the marker sizes stay at 13 and 5. A third should move the highlight away again and confirm that the series returns to 1, or to 10 and 3, whatever the style says. Hiding the signal markers is not part of the style and should still happen in each case.

@@ -1,10 +1,11 @@
 /*
- * Declares the event-handler delegate types and a statistics value type for the plot view model,
- * and implements the partial hooks that run when the matching properties change. The hooks keep
- * the plot in step with the properties. A title change redraws the title. Switching the stacked
- * performance mode regenerates the plot only for stacked line charts. Setting X data toggles
- * HasCustomXData. Changing the highlighted name restyles lines and markers. A free-interaction
- * change is passed to EvaluateInteraction.
+ * Declares the event-handler delegate types, a statistics value type and a highlight style value
+ * type for the plot view model, and implements the partial hooks that run when the matching
+ * properties change. The hooks keep the plot in step with the properties. A title change redraws
+ * the title. Switching the stacked performance mode regenerates the plot only for stacked line
+ * charts. Setting X data toggles HasCustomXData. Changing the highlighted name restyles lines and
+ * markers with the sizes from SeriesHighlightStyle, which derived view models can override. A
+ * free-interaction change is passed to EvaluateInteraction.
  */
 using IxvaNor.Library.Interfaces;
 using IxvaNor.Library.Events;
@@ -49,6 +50,35 @@
         }
         #endregion
 
+        #region Highlight Style
+        /// <summary>
+        /// Sizes given to the highlighted data series. Series that are not highlighted keep the
+        /// normal sizes of the plot.
+        /// </summary>
+        public readonly struct HighlightStyle(float lineWidth, float markerSize, float signalMarkerSize)
+        {
+            /// <summary>
+            /// Style used unless a derived view model supplies its own.
+            /// </summary>
+            public static HighlightStyle Default { get; } = new(2f, 13f, 5f);
+
+            /// <summary>Line width of a highlighted signal plot.</summary>
+            public float LineWidth { get; init; } = lineWidth;
+
+            /// <summary>Size of the marker that belongs to a highlighted scatter entry.</summary>
+            public float MarkerSize { get; init; } = markerSize;
+
+            /// <summary>Size of the data point markers of a highlighted scatter entry.</summary>
+            public float SignalMarkerSize { get; init; } = signalMarkerSize;
+        }
+
+        /// <summary>
+        /// Style applied to the highlighted series. It is read each time the highlighted name
+        /// changes, so a different result takes effect with the next highlight change.
+        /// </summary>
+        protected virtual HighlightStyle SeriesHighlightStyle => HighlightStyle.Default;
+        #endregion
+
         #region Hooks
         partial void OnTitleChanged(string value)
         {
@@ -79,8 +109,11 @@
             if (oldValue != null)
                 hasOldValue = true;
 
+            // Read once so that both passes use the same highlight sizes.
+            var highlight = SeriesHighlightStyle;
+
             // Only SignalXY plottables are restyled: the old highlight goes back to width 1, the
-            // new one gets width 2 and every signal marker is hidden.
+            // new one gets the highlight line width and every signal marker is hidden.
             foreach (var plot in SignalPlots.Select(x => x.Plottable as SignalXY))
             {
                 if (plot == null)
@@ -97,12 +130,13 @@
                     foreach (var signalContainer in SignalPlots)
                         signalContainer.Marker.IsVisible = false;
 
-                    plot.LineStyle.Width = 2;
+                    plot.LineStyle.Width = highlight.LineWidth;
                 }
             }
 
             SignalXY? signal = null;
-            // Scatter entries swap between marker sizes 10/3 for normal and 13/5 for highlighted.
+            // Scatter entries swap between marker sizes 10/3 for normal and the highlight style's
+            // marker sizes (13/5 by default) for highlighted.
             foreach (var plot in ScatterPlots)
             {
                 if (plot == null)
@@ -119,8 +153,8 @@
                 }
                 else if (signal.LegendText == newValue)
                 {
-                    plot.Marker.Size = 13;
-                    signal.MarkerSize = 5f;
+                    plot.Marker.Size = highlight.MarkerSize;
+                    signal.MarkerSize = highlight.SignalMarkerSize;
                 }
             }
 
